The SP bar jumps straight to its new length whenever the SP value changes. With a small maximum such as 7, each point gained moves the bar by a seventh of its width in one frame, which looks abrupt and is easy to miss. Designers should be able to choose, per bar, that the SP fill slides to its new value at a set pace. Bars that do not ask for this must look exactly as they do now. The countdown must stay exact, and an SP bar that reappears after a countdown or after being disabled must show the right value immediately.

The SP side of this bar has no notion of movement. Whenever it is drawn, the fill is set to Mathf.Clamp01(currentSP / MaxSP), so whatever currentSP holds that frame is what appears. If the value rises in whole points, the bar moves in whole steps. The game sets MaxSP to 7f from code, so one point is about 0.143 of the full width, and that distance is covered in a single frame.

The value itself is right, so the thing to change is how the image gets to it. currentSP, MaxSP, currentDurationtime and DurationTime belong to the callers, and the header comment says this class only reads them. I want to keep that promise. Smoothing currentSP would write into a number that the caller also assigns, and the two would fight. The gliding therefore belongs purely in the fill amount.

I make it a public inspector field, SPFillSpeed, measured in fill fraction per second, with a default of 0 meaning no glide. A value of 1 takes an empty bar to full in one second. Zero and negative values both take the immediate path, so every existing bar keeps computing the same clamped ratio it computes today. A speed in SP points per second is the other obvious unit, but it would look different on a bar with a maximum of 7 than on one with 60, while a fraction of the bar reads the same on both.

For the movement I choose Mathf.MoveTowards over a Lerp by delta time. MoveTowards goes at a constant pace and lands exactly on the target, whereas the usual Lerp form only creeps closer and depends on frame rate. A bar that should read full ought to become exactly full. I multiply by Time.deltaTime, so the glide follows the game's time scale: it stops in a pause and quickens with a faster game speed, which is what I expect of something that mirrors game state.

Take MaxSP 7 and currentSP going from 3 to 4. Today the fill goes from about 0.429 to about 0.571 in one frame, and with SPFillSpeed at 0 it still does. With SPFillSpeed at 1 and a frame time of 0.02 seconds, the first frame shows about 0.449, and each later frame adds another 0.02 until the remaining distance is smaller than that. The bar lands on 4/7 in the eighth frame. If currentSP rises again midway, the target simply moves and the glide carries on from where the bar is.

The countdown is the awkward case. While it runs, the SP image is inactive and its fill is left at whatever it last showed. Suppose the bar is full when the countdown starts and currentSP is 0 when it ends. A plain glide would bring back a full bar and spend a second at speed 1 draining it, which tells the player something untrue. So a private flag, snapSPFill, is raised every time the countdown is drawn, and the next SP frame goes straight to the target. In this example it shows 0 at once.

The same staleness arises when the component is disabled and enabled again, since Update does not run in between. OnEnable raises the flag for that. It also covers the first appearance: Start sets the fill from whatever currentSP and MaxSP hold at that moment, and a caller may assign the real numbers slightly later. I keep OnEnable to the flag alone and touch no image there, because OnEnable can run before the image references have been assigned from code.

There is one trap that today's code escapes by accident. If MaxSP and currentSP are both 0, the division gives NaN, and Clamp01 passes NaN through. At present the next good frame overwrites it. A glide that starts from the current fill would add a step to NaN and stay NaN for good. So when either the shown fill or the target is NaN, the helper returns the target directly. That keeps the present behaviour in that state and lets the bar recover as soon as MaxSP is set.

I read the glide's starting point from SP.fillAmount and do not keep a second float beside it. The image already holds what is on screen, so there is nothing to drift out of step. The flag is cleared only after the SP fill has been written, so it lasts for exactly one SP frame. The target is clamped before the glide, so a currentSP above MaxSP still heads for a full bar and no further.

The Duration image gets no glide. It shows time left, which presumably already falls a little each frame, and any lag there would misstate when the countdown ends. Two comments need to follow the code: the header should mention the option, and the note that 30 of 60 fills half should allow for a bar still on its way.

Tests should pin the default first: with SPFillSpeed at 0, the fill equals the clamped ratio after one frame. With a positive speed, one frame should move the fill by no more than speed times delta time and should never pass the target, whether rising or falling. Further cases are a countdown ending with a changed currentSP, a disable and enable with a changed currentSP, and MaxSP going from 0 to 7 with the bar recovering on the next SP frame.

@@ -2,6 +2,8 @@
  * Shows one of two fill images each frame. While currentDurationtime is above zero, the Duration
  * image shows the remaining fraction of DurationTime; otherwise the SP image shows currentSP over
  * MaxSP. Nothing in this class changes those four values; it only reads them.
+ * With SPFillSpeed above zero the SP image glides towards that fraction instead of jumping to it;
+ * the Duration image always shows its exact fraction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     public float DurationTime;             // 倒计时总时间
     public float currentDurationtime;       // 当前倒计时剩余时间
 
+    /// <summary>
+    /// SP条平滑速度：每秒最多变化的填充比例
+    /// 0 或负数表示立即跳到目标值；1 表示从空到满需要1秒
+    /// </summary>
+    [Header("SP Fill Settings")]
+    [Tooltip("SP条每秒最多变化的填充比例，0表示立即跳变")]
+    public float SPFillSpeed = 0f;         // SP条平滑速度
+
     [Header("UI References")]
     [SerializeField] public Image Duration;  // 倒计时状态显示
     [SerializeField] public Image SP;      // SP状态显示
@@ -28,6 +38,12 @@
     /// Recomputed from currentDurationtime at the start of every Update.
     /// </summary>
     private bool isDurationActive = false; // 是否处于倒计时状态
+
+    /// <summary>
+    /// Set while the SP image is out of view, so that its next frame shows the exact value instead
+    /// of gliding from a stale one.
+    /// </summary>
+    private bool snapSPFill = true;        // 下一次显示SP时是否直接跳到目标值
     
     /// <summary>
     /// 初始化函数：设置SP条的初始显示状态
@@ -41,6 +57,15 @@
         // 初始化SP值
         SP.fillAmount = currentSP / MaxSP;
         Duration.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// 启用时调用：停用期间SP值可能已变化，重新出现时直接显示当前值
+    /// </summary>
+    private void OnEnable()
+    {
+        // Only the flag is touched here; the image references may not be assigned yet.
+        snapSPFill = true;
     }
 
     /// <summary>
@@ -78,11 +103,36 @@
         // 切换显示模式
         SP.gameObject.SetActive(true);
         // Setting both images every frame keeps exactly one visible; e.g. currentSP 30 of MaxSP 60
-        // fills half.
+        // fills half, at once or at the end of a glide when SPFillSpeed is above zero.
         Duration.gameObject.SetActive(false);
         
         // 更新SP显示
-        SP.fillAmount = Mathf.Clamp01(currentSP / MaxSP);
+        SP.fillAmount = NextSPFill(Mathf.Clamp01(currentSP / MaxSP));
+        snapSPFill = false;
+    }
+
+    /// <summary>
+    /// 计算本帧SP条应显示的填充比例
+    /// SPFillSpeed 大于0时按速度向目标靠近，否则直接等于目标
+    /// </summary>
+    private float NextSPFill(float targetFill)
+    {
+        // 未启用平滑，或SP条刚刚重新出现：直接显示目标值
+        if (SPFillSpeed <= 0 || snapSPFill)
+        {
+            return targetFill;
+        }
+
+        // 0 / 0 gives NaN while MaxSP is still unset; a glide that starts from NaN would never
+        // leave it.
+        if (float.IsNaN(SP.fillAmount) || float.IsNaN(targetFill))
+        {
+            return targetFill;
+        }
+
+        // e.g. at speed 1 a frame of 0.02 seconds moves the fill by at most 0.02, never past the
+        // target.
+        return Mathf.MoveTowards(SP.fillAmount, targetFill, SPFillSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -93,6 +143,8 @@
     {
         // 切换显示模式
         SP.gameObject.SetActive(false);
+        // 倒计时期间SP条不更新，结束后直接显示当前SP值
+        snapSPFill = true;
         // e.g. 3 of 10 seconds left fills 0.3; at 0 or below, Update switches back to the SP
         // image.
         Duration.gameObject.SetActive(true);
